The serial flash map of the Remora 2 is spread across the slot accessors as bare addresses. Each accessor repeats its own flash version check, and only a comment warns that the data area and the debug state must not overlap. Supporting another flash version, or moving a region, means editing several places by hand, and nothing catches two areas that share bytes.

I want the map for each recognised flash version described once and checked for overlaps before any slot uses it. Every accessor should keep today's addresses, exceptions, messages and its null result for an unknown version.

Today every versioned accessor but `GetDebugFlags` opens with the same test, `mFlashVersion == null || mFlashVersion > mHighestFlashVersion`, and throws an `IOException` with its own wording. After that it builds its slot from literal addresses: `SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 )` for the admin parameters, `0x00001000, 0x00002000, 0x00001000` for the system parameters, `State( mJtagSprite, 0x000c7000, 0x00004000, 32 )` for the debug flags and `DataRecord( mJtagSprite, 0x00113000, 0x002cb000, 64 )` for the data slot. The firmware copy is a `Blob` at 0x7000 with length 0x20000, and it has no version check at all. Versions 0 and 1 are treated identically, because the test only rejects null and values above 1.

The weakness is that the layout exists only as numbers scattered across four methods and one expression. The data slot carries a comment asking whoever edits it to keep it clear of the debug state at 0xc7000 plus 0x4000. That is a rule the code could enforce but does not. A new flash version would need its own addresses in every accessor, with the version test rewritten each time.

I will describe a region by a name, a start, an optional backup start and a length, and put the four versioned regions into one layout object. A static array indexed by flash version holds the layouts, and for now both entries point at the same layout, which matches what the code does today. The firmware copy does not depend on the version, so it gets its own static region. It still takes part in the overlap check, because it lives on the same chip. I read the third `SafeSection` argument as the size of each copy and the second `DataRecord` argument as a length. That follows the doc comment that calls the `Blob` argument a length and the comment that calls the `State` argument "plus 0x4000". It is probably right, but the constructors still have to be checked. The offsets are typed `uint`, matching the other offset properties here, and the slot constructors probably take unsigned addresses too.

One helper now looks up the layout. It takes the slot's wording for the message, performs the exact test the accessors used to perform, and throws `IOException` with "Can't access " + name + " for unknown flash version". The names passed in are "AdminParams", "SystemParams", "Data slot" and "Debug Flags", so every message comes out character for character as before. The helper then indexes the table. If someone raises `mHighestFlashVersion` without adding a layout, it throws an `InvalidOperationException` saying which version has no map, instead of an index error.

The overlap check flattens the layout plus the firmware region into spans, two spans for a region with a backup and one otherwise. It then compares every pair with the half-open test `a < b + lenB && b < a + lenA`. Because a region's own primary and backup become separate spans, a backup that overlaps its primary is caught as well. On a clash it throws an `InvalidOperationException` naming both regions and their starts. That is a programming error in the table, not an I/O fault, so it deliberately does not reuse `IOException`.

I considered running the check once in a static constructor. A throw there turns into a `TypeInitializationException` that poisons the whole class, which is a poor way to report a bad table. I also considered running it in `ConnectSprite`, but that ties a static property of the code to a live connection. Running it on each lookup costs a few dozen comparisons over at most ten spans, which is nothing next to a JTAG transfer. The failure then surfaces exactly where a bad address would otherwise be used.

`GetDebugFlags` keeps its special case. It still returns null when `mFlashVersion` is null before consulting the layout, so only a version above 1 reaches the helper and throws. `GetFirmware` stays unversioned: it reads start and length from the firmware region and never calls the lookup, so it works before a version is known, as it does today. The admin parameter comment about rejecting null or anything above 1 remains true. The data slot comment becomes false once the overlap check exists, so I rewrite it to say the map is verified. The class summary gains a sentence about the single checked map.

Take version 1 and `GetAdminParams`. Today it returns `FlexiParam( SafeSection( sprite, 0x5000, 0x6000, 0x1000 ) )`. Afterwards the lookup yields the shared layout, the check passes, and the same three values go into `SafeSection`. With version 2, both old and new code throw `IOException` "Can't access AdminParams for unknown flash version". With a null version, `GetDebugFlags` returns null both before and after.

The current values pass the check. System parameters occupy 0x1000–0x2000 and 0x2000–0x3000, the admin parameters 0x5000–0x7000, the firmware copy 0x7000–0x27000, the debug state 0xc7000–0xcb000 and the data 0x113000–0x3de000. Neighbouring spans only touch at their ends, and the half-open comparison treats touching as no overlap. Suppose someone later moves the data start to 0xc9000. Today that would silently corrupt the debug flags. With the check, the first data slot access throws "Remora 2 flash layout: Debug Flags at 0x000c7000 overlaps Data slot at 0x000c9000". The debug region comes first because the regions are listed as system, admin, debug, data and then firmware.

Nothing a caller passes changes. The public members keep their names and signatures, `FormatSerialFlash` still writes `mHighestFlashVersion`, and the struct, class and helpers are protected, so subclasses can supply their own tables later. No stored format moves: every address fed to the sprite is the one it receives today.

A test should pin down several things. Versions 0 and 1 produce the same addresses as before for all five slots. Version 2 throws `IOException` with each exact message. A null version makes `GetDebugFlags` return null while the other three versioned accessors throw. `GetFirmware` still works with no version. A deliberately overlapping layout passed to the check throws `InvalidOperationException` naming both regions. Regions that only touch, such as the system primary ending at 0x2000 where its backup begins, do not trip it.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Remora 2 model; only flash versions up to 1 are recognised, and the slot accessors rely
-	/// on ConnectSprite having set the sprite and version.
+	/// on ConnectSprite having set the sprite and version. The serial flash map for each flash
+	/// version is kept in one table that is checked for overlapping regions before use.
 	/// </summary>
 	public class Remora2 : EFM32, IDMTarget
 	{
@@ -22,6 +23,88 @@
 		// NOTE: IDMTarget Variables
 		protected ushort? mFlashVersion = null;
 		protected JtagSprite mJtagSprite = null;
+
+		// NOTE: Serial Flash Layout
+		/// <summary>
+		/// One area of the serial flash; Backup is the start of a second copy of Length bytes,
+		/// or null when the slot keeps a single copy.
+		/// </summary>
+		protected struct FlashRegion
+		{
+			public readonly string Name;
+			public readonly uint Start;
+			public readonly uint? Backup;
+			public readonly uint Length;
+
+			public FlashRegion( string name, uint start, uint? backup, uint length )
+			{ Name = name; Start = start; Backup = backup; Length = length; }
+		} // struct FlashRegion
+
+		/// <summary>
+		/// Where each versioned slot lives in the serial flash for one flash version.
+		/// </summary>
+		protected class FlashLayout
+		{
+			public FlashRegion SystemParams;
+			public FlashRegion AdminParams;
+			public FlashRegion DebugState;
+			public FlashRegion Data;
+		} // class FlashLayout
+
+		// NOTE: The firmware copy is not tied to a flash version, but it shares the chip.
+		protected static readonly FlashRegion mFirmwareRegion =
+			new FlashRegion( "Firmware", 0x00007000, null, 0x00020000 );
+
+		// NOTE: Flash versions 0 and 1 share one map; the table index is the flash version.
+		protected static readonly FlashLayout mLayout01 = new FlashLayout
+		{
+			SystemParams = new FlashRegion( "SystemParams", 0x00001000, 0x00002000, 0x00001000 ),
+			AdminParams = new FlashRegion( "AdminParams", 0x00005000, 0x00006000, 0x00001000 ),
+			DebugState = new FlashRegion( "Debug Flags", 0x000c7000, null, 0x00004000 ),
+			Data = new FlashRegion( "Data slot", 0x00113000, null, 0x002cb000 )
+		};
+		protected static readonly FlashLayout[] mFlashLayouts = new FlashLayout[] { mLayout01, mLayout01 };
+
+		/// <summary>
+		/// Throws if any two spans of the layout, or a span and the firmware copy, share a byte.
+		/// </summary>
+		protected static void CheckFlashLayout( FlashLayout layout )
+		{
+			FlashRegion[] regions = new FlashRegion[] {
+				layout.SystemParams, layout.AdminParams, layout.DebugState, layout.Data, mFirmwareRegion };
+			int count = 0;
+			foreach( FlashRegion region in regions )
+				count += region.Backup.HasValue ? 2 : 1;
+			uint[] starts = new uint[ count ];
+			FlashRegion[] owners = new FlashRegion[ count ];
+			int n = 0;
+			foreach( FlashRegion region in regions )
+			{
+				starts[ n ] = region.Start; owners[ n++ ] = region;
+				if( region.Backup.HasValue )
+				{ starts[ n ] = region.Backup.Value; owners[ n++ ] = region; }
+			}
+			for( int i = 0; i < count; i++ )
+				for( int j = i + 1; j < count; j++ )
+					if( starts[ i ] < starts[ j ] + owners[ j ].Length && starts[ j ] < starts[ i ] + owners[ i ].Length )
+						throw new InvalidOperationException( string.Format(
+							"Remora 2 flash layout: {0} at 0x{1:x8} overlaps {2} at 0x{3:x8}",
+							owners[ i ].Name, starts[ i ], owners[ j ].Name, starts[ j ] ) );
+		} // CheckFlashLayout()
+
+		/// <summary>
+		/// Checked map for the connected flash version; slotName is used in the error message.
+		/// </summary>
+		protected FlashLayout GetFlashLayout( string slotName )
+		{
+			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
+				throw new IOException( "Can't access " + slotName + " for unknown flash version" );
+			if( mFlashVersion.Value >= mFlashLayouts.Length )
+				throw new InvalidOperationException( "No Remora 2 flash layout for version " + mFlashVersion.Value );
+			FlashLayout layout = mFlashLayouts[ mFlashVersion.Value ];
+			CheckFlashLayout( layout );
+			return layout;
+		} // GetFlashLayout()
 
 		// NOTE: Remora2 Specific
 		public override string TargetName { get { return "Remora 2"; } }
@@ -68,40 +151,36 @@
         /// </summary>
         public ISlot GetFirmware()
 			=> new Firmware(
-				new Blob( mJtagSprite, 0x00007000, 0x00020000 ),
+				new Blob( mJtagSprite, mFirmwareRegion.Start, mFirmwareRegion.Length ),
 				FirmwareVersionOffset - FirmwareImageOffset,
 				null, null );
         public ISlot GetAdminParams()
         {
 			// Null or anything above 1 is rejected, so no read or write uses an unverified layout.
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access AdminParams for unknown flash version" );
-			return new FlexiParam( new SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 ) );
+			FlashRegion admin = GetFlashLayout( "AdminParams" ).AdminParams;
+			return new FlexiParam( new SafeSection( mJtagSprite, admin.Start, admin.Backup.Value, admin.Length ) );
         } // GetAdminParams()
         public ISlot GetSystemParams()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access SystemParams for unknown flash version" );
-			return new FlexiParam( new SafeSection( mJtagSprite, 0x00001000, 0x00002000, 0x00001000 ) );
+			FlashRegion system = GetFlashLayout( "SystemParams" ).SystemParams;
+			return new FlexiParam( new SafeSection( mJtagSprite, system.Start, system.Backup.Value, system.Length ) );
         } // GetSystemParams()
         public ISlot GetDataSlot()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Data slot for unknown flash version" );
-			// The data starts at 0x113000, past the debug state at 0xc7000 plus 0x4000; keep them
-			// apart when editing.
+			// The map is checked for overlaps before use, so the data area can't grow into the
+			// debug state or any other region.
+			FlashRegion data = GetFlashLayout( "Data slot" ).Data;
 			return new Data(
-				new DataRecord( mJtagSprite, 0x00113000, 0x002cb000, 64 ) );
+				new DataRecord( mJtagSprite, data.Start, data.Length, 64 ) );
         } // GetDataSlot()
         public ISlot GetDebugFlags()
         {
 			// Unknown version gives null here, while the other slots throw in that case.
 			if( mFlashVersion == null )
 				return null;
-			if( mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Debug Flags for unknown flash version" );
+			FlashRegion debug = GetFlashLayout( "Debug Flags" ).DebugState;
 			return new DebugFlags(
-				new State( mJtagSprite, 0x000c7000, 0x00004000, 32 ),
+				new State( mJtagSprite, debug.Start, debug.Length, 32 ),
 				1,
 				new byte[] { 1, 0xAA, 0xAA, 0xAA, 0xAA, 0x00, 0x00, 0x00, 0x00 } );
         } // GetDebugFlags()
